The tutorial card highlight can end up on the wrong card. If the tutorial asks for a different class while a card is lit, hiding the highlight leaves the old card glowing, and showing it again lights a second card. Cards dealt while the highlight is up keep their deploy hint on screen, and showing or hiding the highlight before any card exists throws. At most one card should be lit. It should follow the requested class and take in late cards, go out on hide, and not carry over when the slots are initialized again.

The tutorial highlight is stateless today. ShowHighlightCardForTutorial asks GetTutCardIndex for an index and switches on that slot's TutHighlight. HideHighlightCardForTutorial asks again and switches off whatever the second answer points at. The two calls agree only as long as TutorialGameplayController.Instance.DeployTutClass and the contents of Slots give the same index both times. Nothing records which card was really lit, and that is the root of the problem.

Take two slots, class A at index 0 and class B at index 1, with DeployTutClass at A. Showing lights index 0. The tutorial then moves on to B and hides. GetTutCardIndex now returns 1, the activeSelf check on slot 1 is false, and nothing is switched off. Slot 0 keeps glowing although the loop below has already put every deploy hint back at zero. If the tutorial shows again instead of hiding, slot 1 lights up next to slot 0, and the player sees two cards marked.

With the lit slot remembered, the same sequence ends cleanly. Showing stores slot 0 and lights it. Hiding switches off the stored slot without consulting DeployTutClass at all, so slot 0 goes dark whatever the tutorial asks for by then. Showing a second time with B puts out slot 0 before slot 1 comes on. All of that belongs in one small method that owns the handover from the old slot to the new one, because every path that changes the lit card needs exactly that step.

The smallest alternative is a loop that switches off every TutHighlight on hide and every non-matching one on show. That cures the leftover glow without any field. It cannot tell AddNewSlot or UpdateGUISlot whether a highlight is currently wanted, though, and both need to know. So I keep two pieces of state: the slot the highlight was last put on, and a flag saying that the highlight is being shown.

The flag is not redundant. A highlight can be wanted while no slot exists to carry it. Today an empty Slots makes GetTutCardIndex return 0, and indexing element 0 then throws an ArgumentOutOfRangeException in both the show and the hide method. With the flag, showing on an empty list simply records the wish; the lit slot stays null, and the first card to arrive is lit. Hiding on an empty list clears the flag and does nothing else visible.

AddNewSlot is the next gap. It switches the new slot's TutHighlight off and never touches its PossibleDeployImg, so a card dealt while the highlight is up keeps its hint wherever the prefab has it while all the others sit at (0, 10000, 0). While the flag is set, the new slot's hint now goes to that same position and the choice of card is made again. If the highlight had fallen back to slot 0 because nothing matched and the new card does match, the light moves to it.

That refresh happens after Slots.Add, which matters because the search runs over Slots. It also comes before the tutorial-only step that follows in AddNewSlot and acts when the count reaches exactly five. The choice of card does not look at whether a slot is active, neither before nor after this change. I leave that alone, since falling back to slot 0 in such a case would point the player at a card the tutorial did not ask for.

For a class that changes while the highlight stays up, UpdateGUISlot is the natural place to notice, since it already walks the slots with the update time. Having the tutorial controller announce the change would be more direct, but that spreads the job into another class. The check costs one short search per update and runs only while the flag is set, so a manager that never shows the highlight does not touch TutorialGameplayController from there.

The refresh does nothing when the chosen slot is the one already recorded. This is deliberate. A slot probably may switch its own highlight off, for instance when it is tapped, and relighting it on every update would fight that. An explicit call to ShowHighlightCardForTutorial still lights the chosen slot if it is dark, as the activeSelf check does today. That is why the handover method does the lighting and the refresh method only decides whether a handover is due.

The selection rule itself stays. The first slot whose SoldierClass equals DeployTutClass wins, and slot 0 is used when none matches. I turn the private lookup into one that returns the slot instead of its index, with null for an empty list, because an index has no honest value for that case and every user of the result wants the slot anyway. One consequence is that if the tutorial switches to a class nobody holds, the light moves to slot 0, exactly the card a fresh show would pick.

Initialize replaces the list, so a remembered slot from the former list must not survive it. It puts out the lit slot, if there is one, and clears the flag before the new list is created. On the very first call the stored slot is null and that step is a no-op. Unity's null comparison also treats a destroyed slot as null, so a former card that is already gone is not touched. Initialize does not remove former slot objects today, and I do not widen the task to that.

The off-screen position is now needed in two methods, so it becomes a named constant value instead of a second copy of the literal. Hiding still sends every hint to PineUtil.VECTOR_3_ZERO, even when nothing has been shown before. Restoring each hint's earlier position would be a different behaviour, and the comment in the show loop already promises zero. That comment remains correct; the one in AddNewSlot about the highlight coming on later needs rewording, because it can now come on during the add.

Callers are unaffected in form. GUIController holds an array of these managers, and GUISlot reads ClientID and calls SetSlotEquippment; none of that changes, and the public show and hide methods keep their signatures. Two points still have to be checked. One is that no other code lights TutHighlight directly, since hiding now only puts out the slot this manager lit. The other is that the tutorial controller outlives any highlight, because UpdateGUISlot reads it while the flag is set.

Tests should pin down the sequences, not single calls. Show with A, switch to B and hide: no slot is lit. Show with A, switch to B and run one update: only B is lit. Show on an empty list, then add A and B with B requested: A lights first as the fallback, then B alone, and both hints sit at 10000 on the y axis until hide returns them to zero. Finally, switching the lit slot's highlight off by hand and updating must leave it dark, and a second Initialize must start without a highlight.

@@ -18,6 +18,18 @@
     /// </summary>
     private string _ClientID = string.Empty;
     /// <summary>
+    /// Where the deploy hints are parked while the tutorial highlight is shown.
+    /// </summary>
+    private static readonly Vector3 TUT_DEPLOY_HINT_OFFSCREEN = new Vector3(0, 10000, 0);
+    /// <summary>
+    /// True from ShowHighlightCardForTutorial until HideHighlightCardForTutorial or Initialize.
+    /// </summary>
+    private bool _IsTutHighlightShown = false;
+    /// <summary>
+    /// The slot the tutorial highlight was last put on; null when it is on none.
+    /// </summary>
+    private GUISlot _TutHighlightedSlot = null;
+    /// <summary>
     /// The _ slots.
     /// </summary>
     public List<GUISlot> Slots
@@ -83,6 +95,10 @@
     public void Initialize(string clientID)
     {
         _ClientID = clientID;
+        // A highlight left over from the previous list is put out, so the new list starts
+        // without one.
+        SetTutHighlightedSlot(null);
+        _IsTutHighlightShown = false;
         Slots = new List<GUISlot>();
     }
     /// <summary>
@@ -104,9 +120,14 @@
         }
 
         Slots.Add(slot);
-        // The tutorial highlight always starts hidden; ShowHighlightCardForTutorial turns it on
-        // later.
+        // The tutorial highlight always starts hidden. While the highlight is being shown the new
+        // slot joins in: its deploy hint is parked, and it is lit if it is the card to deploy.
         slot.TutHighlight.gameObject.SetActive(false);
+        if (_IsTutHighlightShown)
+        {
+            slot.PossibleDeployImg.rectTransform.localPosition = TUT_DEPLOY_HINT_OFFSCREEN;
+            RefreshTutHighlight();
+        }
         // Runs after every own-side add, so InitForTutorial only acts on the call that brings the
         // count to exactly five.
         if (GAME_SETTING.GAME_MODE == GAME_MODE.TUTORIAL && !isEnemy)
@@ -122,6 +143,12 @@
         for (int i = 0; i < Slots.Count; i++)
         {
             Slots[i].UpdateSlot(updateTime, currentStamina);
+        }
+        // The tutorial can ask for another class while the highlight is up, so the choice of card
+        // is checked again on every update.
+        if (_IsTutHighlightShown)
+        {
+            RefreshTutHighlight();
         }
     }
     /// <summary>
@@ -194,19 +221,16 @@
     /// </summary>
     public void ShowHighlightCardForTutorial()
     {
-        // Falls back to slot 0 when no slot matches the tutorial class, and throws if Slots is
-        // empty.
-        int highlightCardIndex = GetTutCardIndex();
-        if (!Slots[highlightCardIndex].TutHighlight.gameObject.activeSelf)
-        {
-            Slots[highlightCardIndex].TutHighlight.gameObject.SetActive(true);
-        }
+        // Falls back to slot 0 when no slot matches the tutorial class. With no slots yet, nothing
+        // is lit until AddNewSlot brings the first one.
+        _IsTutHighlightShown = true;
+        SetTutHighlightedSlot(GetTutSlot());
         int n = Slots.Count;
         for (int i = 0; i < n; i++)
         {
             // Moves the deploy hint far off screen instead of disabling it;
             // HideHighlightCardForTutorial puts it back at zero.
-            Slots[i].PossibleDeployImg.rectTransform.localPosition = new Vector3(0, 10000, 0);
+            Slots[i].PossibleDeployImg.rectTransform.localPosition = TUT_DEPLOY_HINT_OFFSCREEN;
         }
     }
     /// <summary>
@@ -214,12 +238,9 @@
     /// </summary>
     public void HideHighlightCardForTutorial()
     {
-        int highlightCardIndex = GetTutCardIndex();
-
-        if (Slots[highlightCardIndex].TutHighlight.gameObject.activeSelf)
-        {
-            Slots[highlightCardIndex].TutHighlight.gameObject.SetActive(false);
-        }
+        // Puts out the slot that was really lit, whatever class the tutorial asks for by now.
+        _IsTutHighlightShown = false;
+        SetTutHighlightedSlot(null);
         int n = Slots.Count;
         for (int i = 0; i < n; i++)
         {
@@ -230,21 +251,50 @@
     /// <summary>
     /// Used for tutorial
     /// </summary>
-    /// <returns>The tut card index.</returns>
-    private int GetTutCardIndex()
-    {
-        int result = 0;
+    /// <returns>The slot to highlight, or null when there are no slots.</returns>
+    private GUISlot GetTutSlot()
+    {
         int count = Slots.Count;
+        GUISlot result = count > 0 ? Slots[0] : null;
 
         for (int i = 0; i < count; i++)
         {
             if (Slots[i].SoldierClass == TutorialGameplayController.Instance.DeployTutClass)
             {
-                result = i;
+                result = Slots[i];
                 break;
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Moves the tutorial highlight when another slot has become the one to deploy.
+    /// </summary>
+    private void RefreshTutHighlight()
+    {
+        GUISlot slot = GetTutSlot();
+        // An unchanged slot is left alone, so a highlight that was switched off elsewhere is not
+        // lit again on every update.
+        if (slot != _TutHighlightedSlot)
+        {
+            SetTutHighlightedSlot(slot);
+        }
+    }
+    /// <summary>
+    /// Puts out the slot lit before and lights the given one.
+    /// </summary>
+    /// <param name="slot">Slot to light, or null to light none.</param>
+    private void SetTutHighlightedSlot(GUISlot slot)
+    {
+        if (_TutHighlightedSlot != null && _TutHighlightedSlot != slot)
+        {
+            _TutHighlightedSlot.TutHighlight.gameObject.SetActive(false);
+        }
+        _TutHighlightedSlot = slot;
+        if (slot != null && !slot.TutHighlight.gameObject.activeSelf)
+        {
+            slot.TutHighlight.gameObject.SetActive(true);
+        }
     }
     /// <summary>
     /// Used to get skin from GUI slot
